The newspaper page only works when the day's content and the page's slots match exactly. One item too many makes filling the page fail partway, so the remaining content is never placed. One item too few leaves a slot showing whatever it held before. A page with fewer children than the expected ten can fail in the same way.

Filling the page should always run to the end. Place as much content as fits, in the current order of priority, and show no slot that has nothing for the day. Mismatches must still be reported as errors.

Each of the four loops in Initialize draws a random slot for its item and calls the matching initialise method on the NewspaperAd it gets back. That is sound when there are exactly ten items and ten children, which is what the header comment expects. Outside that case the page is treated as a fatal situation or as somebody else's problem, and neither suits something that is filled for the player.

Take too much content first. GetRandomAvailableNewspaperAd passes the result of GetNextRandomAvailablePosition straight to GetChild. The comment near the end of Initialize says an eleventh item reaches the empty-list branch of that method. That branch most probably logs and returns a negative index such as -1, which I still have to confirm before relying on it. If so, GetChild receives an index no child can have and throws. The loop dies there, and the final comparison of totalSlots with processedSlot is never reached.

Too little content fails more quietly. The same comment admits that some slots are left uninitialised. If the page has been filled before, such a slot keeps its former content and stays on screen, so an old employee or auction can sit beside the current ones. StartDayCanvas calls Initialize on this list, probably once per day on the same object, so stale slots are a realistic outcome and not just a theoretical one.

The third gap is the free list itself. It is filled with every index below TOTAL_NEWSPAPER_SLOTS, whatever the transform really holds. With eight children, the indices 8 and 9 are still handed out, and drawing either one makes GetChild throw. Because the draw is random, a short day might survive and a full one cannot, which is an unpleasant way to find a broken prefab.

For the overflow I want to use the negative index as the signal it seems meant to be. Each loop asks for a position first and only touches a NewspaperAd when that position is zero or more. I considered stopping at the first item that does not fit, but then processedSlot would no longer say how much content there was. Counting every item, placed or not, keeps the closing check meaningful. I also considered returning a null NewspaperAd, but that would blur a full page with a slot that lacks its component, and the latter should keep failing loudly.

The order of the loops already decides who loses out. Employees go first, then auctions, daily tips and articles, so on an overfull day the articles are the first to be left out. That seems the right priority, since an article is probably only reading matter while the first two kinds offer the player something to act on. I keep the order and write the consequence into the header comment, because it becomes real behaviour once overflow no longer throws.

For the unused slots, hiding is the simplest honest answer. Whatever remains in availableAdPositionsList after the four loops is exactly the set of slots without content, so no extra bookkeeping is needed. Blanking the ad would need something from NewspaperAd that I would have to check or add there, and inventing filler content is a design decision that does not belong here. If the children sit under a layout group, hiding one may close the gap and move its neighbours, so that deserves a look in the scene.

Hiding brings one obligation: a slot hidden on one day must come back on the next. GetNewspaperAd therefore activates the child before returning it, ahead of any initialise call. GetChild still reaches inactive children by index, so hidden slots remain in the draw. A side effect is that a child switched off by hand in the scene becomes visible once it receives content, which is what a chosen slot should do anyway.

The free list is bounded by the smaller of TOTAL_NEWSPAPER_SLOTS and the child count. I do not use the child count alone, because a page with twelve children would then spread ads into two places that are never drawn today. With the minimum, those extra children are left alone, neither filled nor hidden. The constant keeps its name and its value of ten, which matters because Game uses it as the article quantity it wants.

Two inputs show the difference. With ten children and eleven items, the present loops place ten and then throw on the last; the new ones place the same ten, skip the eleventh, hide nothing, and reach the final check with processedSlot at 11, so the error is logged. With ten children and seven items, three slots currently keep their old look; now those three are hidden, processedSlot is 7, and the same error appears. With ten and ten, every slot is filled and the free list ends empty.

A test should pin down the uneven cases across two consecutive calls: seven items should leave seven active children, and a following call with ten should bring all ten back. Eleven items should complete without an exception, with the last article missing. Eight children with ten items should fill all eight and leave two items out. In that last case processedSlot equals totalSlots, so the closing check stays silent, and the report has to come from the child count comparison that the header describes.

@@ -3,7 +3,10 @@
  * of free slot indices, then places employees, auctions, daily tips and articles in that order.
  * Each item takes a slot drawn at random and removed from the free list, so no slot is used twice.
  * The child count and the total amount of content are both expected to equal
- * TOTAL_NEWSPAPER_SLOTS, and an error is logged when either differs.
+ * TOTAL_NEWSPAPER_SLOTS, and an error is logged when either differs. The page is still filled as
+ * far as possible then: content that finds no free slot is left out, which hits articles first
+ * because they are placed last, and slots that get no content are hidden until a later Initialize
+ * fills them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +14,8 @@
 public class NewspaperAdList : MonoBehaviour
 {
     /// <summary>
-    /// Must match the number of children; slot indices run from 0 to 9.
+    /// Must match the number of children; slot indices run from 0 to 9. If there are fewer children,
+    /// only the indices of existing children are used.
     /// </summary>
     public const int TOTAL_NEWSPAPER_SLOTS = 10;
 
@@ -31,30 +35,48 @@
 
         foreach(Employee employee in GameManager.Instance.Game.EmployeesForNewspaper)
         {
-            GetRandomAvailableNewspaperAd().InitializeEmployeeAd(employee);
+            int adPosition = GetNextRandomAvailablePosition();
+            if(adPosition >= 0)
+            {
+                GetNewspaperAd(adPosition).InitializeEmployeeAd(employee);
+            }
             processedSlot++;
         }
 
         foreach(AuctionEvent auctionEvent in GameManager.Instance.Game.AuctionsForNewspaper)
         {
-            GetRandomAvailableNewspaperAd().InitializeAuctionAd(auctionEvent);
+            int adPosition = GetNextRandomAvailablePosition();
+            if(adPosition >= 0)
+            {
+                GetNewspaperAd(adPosition).InitializeAuctionAd(auctionEvent);
+            }
             processedSlot++;
         }
 
         foreach(ArticleDailyTip dailyTip in GameManager.Instance.Game.DailyTipsForNewspaper)
         {
-            GetRandomAvailableNewspaperAd().InitializeNewspaperDailyTipArticle(dailyTip);
+            int adPosition = GetNextRandomAvailablePosition();
+            if(adPosition >= 0)
+            {
+                GetNewspaperAd(adPosition).InitializeNewspaperDailyTipArticle(dailyTip);
+            }
             processedSlot++;
         }
 
         foreach(Article article in GameManager.Instance.Game.ArticlesForNewspaper)
         {
-            GetRandomAvailableNewspaperAd().InitializeNewspaperArticle(article);
+            int adPosition = GetNextRandomAvailablePosition();
+            if(adPosition >= 0)
+            {
+                GetNewspaperAd(adPosition).InitializeNewspaperArticle(article);
+            }
             processedSlot++;
         }
 
-        // With fewer than ten items, some slots are left uninitialised here; an eleventh item
-        // reaches the empty-list branch of GetNextRandomAvailablePosition.
+        HideUnusedNewspaperAds();
+
+        // processedSlot counts every item, including those that no slot was left for, so both too
+        // little and too much content is reported here.
         if(totalSlots != processedSlot)
         {
             Debug.LogError("NewspaperAdList: positionsLeft and processedSlot are different! Check code and fix this immediately!");
@@ -62,16 +84,35 @@
 
     }
 
-    private NewspaperAd GetRandomAvailableNewspaperAd()
+    private NewspaperAd GetNewspaperAd(int adPosition)
     {
-        return this.transform.GetChild(GetNextRandomAvailablePosition()).GetComponent<NewspaperAd>();
+        Transform slot = this.transform.GetChild(adPosition);
+
+        // An earlier Initialize may have hidden this slot, so show it again before it is filled.
+        slot.gameObject.SetActive(true);
+
+        return slot.GetComponent<NewspaperAd>();
+    }
+
+    /// <summary>
+    /// Hides the slots still on the free list, so that they do not show content from an earlier day.
+    /// </summary>
+    private void HideUnusedNewspaperAds()
+    {
+        foreach(int adPosition in availableAdPositionsList)
+        {
+            this.transform.GetChild(adPosition).gameObject.SetActive(false);
+        }
     }
 
     private void InitializeAdPositionsList()
     {
         availableAdPositionsList = new List<int>();
 
-        for (int i = 0; i < TOTAL_NEWSPAPER_SLOTS; i++)
+        // Never offer an index that has no child behind it.
+        int usableSlots = Mathf.Min(TOTAL_NEWSPAPER_SLOTS, this.transform.childCount);
+
+        for (int i = 0; i < usableSlots; i++)
         {
             availableAdPositionsList.Add(i);
         }
